Search criteria for tasks inherit a property change event, but setting the applications, the username or the JSON query never raises it, so anything bound to a criteria object goes stale without warning. The find-tasks result and the service errors inside it offer no change event at all, although ivyTask announces its own changes. All three types should announce every property that is set, under that property's name and also when the same value is set again, as compositeObject types do. Property names, types and the XML exchanged with the service must stay exactly as they are.

The event sits on the shared base, and taskSearchCriteria derives from compositeObject, so every criteria object has a PropertyChanged event to subscribe to. Its three properties, involvedApplications, involvedUsername and jsonQuery, are plain auto-properties. Their setters store the value and do nothing else. The subscription is accepted and then nothing ever arrives, which is worse than having no event, because the type promises something it does not do.

wsException and findTasksByCriteriaResult have the same gap in another form. Neither declares a base class, so neither offers the event. I know that ivyTask derives from compositeObject and calls RaisePropertyChanged with its property names. A result therefore holds tasks that announce their changes, inside an object that cannot say its ivyTasks array has been replaced.

A concrete case makes it plain. A handler subscribes to a new taskSearchCriteria, then involvedUsername is set to "userA" and jsonQuery to "{}". Under the present lines both values are stored and the handler runs zero times. With notifying setters it runs twice, first with "involvedUsername" and then with "jsonQuery", and reading either property afterwards returns the same string as today.

The second case is the result. Testing a findTasksByCriteriaResult for INotifyPropertyChanged fails today, since the class has no base and no interface. Once it derives from compositeObject the test succeeds, and assigning a new array to ivyTasks raises one event named "ivyTasks". Assigning errors raises one named "errors". The two stay independent, which suits a reply that can hold both.

Auto-properties cannot run anything after the store, so each of the eleven properties needs its own field and a written-out setter. I store first and raise second. Handlers run synchronously on the calling thread, so a handler that reads the property back during the event has to find the new value. Raising before the store would hand it the old one.

For the two classes without a base I consider implementing INotifyPropertyChanged in each of them separately. That would repeat the event and the raising method twice, including the care taken over a handler that unsubscribes at the wrong moment. Deriving from compositeObject reuses the one implementation and puts these types on the same footing as ivyTask. The base is there to provide exactly this, so I take it.

That choice needs a look at the XML. Both classes are serialized as the declared type of the member that holds them, or probably so, and in that case a base class does not lead to an xsi:type attribute. XmlSerializer ignores events, so the inherited event contributes no element either. An exported schema would show the derivation, but a client has no evident reason to export one; that is worth checking if anything does.

The attributes on the properties stay where they are, with the same element names and the same unqualified form. The new fields are private, and XmlSerializer only maps public members, so they never reach the wire. An errorCode of 5 is written as an errorCode element holding 5 before and after. I also keep the properties in their present order, because no explicit Order is given and the element sequence should not move.

Deserialization now goes through setters that raise. While XmlSerializer fills a fresh object nobody has had a chance to subscribe, and the null-conditional call skips even the creation of the event arguments in that case. Reading a large reply therefore costs one extra null check per assigned property. I record that beside the call, since it is the first question a reader will ask.

Should a setter stay silent when the value is unchanged? For the strings and errorCode a comparison would be easy, but for the arrays it would be a reference comparison, and an array altered in place and assigned again would then go unannounced. Raising on every set is simple and uniform, and it gives callers a way to announce such an alteration. So setting errorCode to 5 twice raises two events, and I state that in the comment on the event.

Arrays have a limit that should be said openly. Writing a new string into involvedApplications[0] does not pass through the setter, so it raises nothing. Swapping the array type for an observable collection would cover that, but it would change the public property type and break callers that assign arrays. I keep the types and put the limit in a comment next to the fields.

For the names I use nameof rather than string literals. The file already relies on the null-conditional operator, which belongs to the same language version, so nothing new is demanded of the compiler. The values are identical to what a literal would give, and a misspelled name becomes a compile error instead of an event no binding recognises. That matters most for close pairs such as helpText with helpTextData and userText with userTextData.

The classes are marked Serializable, so their private fields matter to a binary formatter. Moving from compiler-named backing fields to named ones changes that layout, and a subscribed handler would be carried along, as presumably already happens for ivyTask. The types exist for XML exchange, so I do not expect anyone to keep binary copies, but it should be checked whether they are put in a store that does so.

A test should subscribe to each of the three types, set every property once and compare the recorded names with the property names in order. It should read the property inside the handler to pin the store-then-raise order, and set one value twice to pin two events. It should also serialize a filled criteria object and a result with one error and one task, and compare the XML with what the auto-property form produces, including that null arrays and strings still write no element.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// XmlSerializer ignores events, so subscriptions are never written to or read from the
-        /// wire.
+        /// wire. The settable properties in this file raise it after storing the value, also when
+        /// the same value is set again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,7 +26,8 @@
         {
             // The null-conditional operator reads the delegate once. With no subscribers nothing
             // happens, and a handler that unsubscribes between the check and the call cannot cause
-            // a NullReferenceException. Handlers run synchronously on the calling thread.
+            // a NullReferenceException. Handlers run synchronously on the calling thread. While
+            // XmlSerializer fills a new object nobody has subscribed, so only the check is paid.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
@@ -58,79 +60,220 @@
     [XmlType(Namespace = "http://addon.ws.ivy.ch/")]
     public partial class taskSearchCriteria : compositeObject
     {
+        // Replacing the array is announced. Changing an item inside it is not, because that does
+        // not pass through the setter.
+        private string[] involvedApplicationsField;
+        private string involvedUsernameField;
+        private string jsonQueryField;
+
         /// <summary>
         /// Each application name becomes its own repeated, unqualified involvedApplications element
         /// with no list wrapper. A null array writes no element.
         /// </summary>
         [XmlElement("involvedApplications", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string[] involvedApplications { get; set; }
+        public string[] involvedApplications
+        {
+            get
+            {
+                return involvedApplicationsField;
+            }
+            set
+            {
+                involvedApplicationsField = value;
+                RaisePropertyChanged(nameof(involvedApplications));
+            }
+        }
 
         /// <summary>
         /// When this is null the element is left out of the request entirely rather than sent
         /// empty.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string involvedUsername { get; set; }
+        public string involvedUsername
+        {
+            get
+            {
+                return involvedUsernameField;
+            }
+            set
+            {
+                involvedUsernameField = value;
+                RaisePropertyChanged(nameof(involvedUsername));
+            }
+        }
 
         /// <summary>
         /// The query is sent as element text, so XmlSerializer escapes characters such as &lt; and
         /// &amp; and the JSON reaches the service unchanged. A null query omits the element.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string jsonQuery { get; set; }
-    }
-
-    [System.Serializable]
-    [XmlType(Namespace = "http://addon.ws.ivy.ch/")]
-    public partial class wsException
-    {
+        public string jsonQuery
+        {
+            get
+            {
+                return jsonQueryField;
+            }
+            set
+            {
+                jsonQueryField = value;
+                RaisePropertyChanged(nameof(jsonQuery));
+            }
+        }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "http://addon.ws.ivy.ch/")]
+    public partial class wsException : compositeObject
+    {
+        // The base class only supplies change notification. It has no elements of its own, so the
+        // XML of an error is made up of the properties below.
+        private int errorCodeField;
+        private wsErrorType errorTypeField;
+        private string helpTextField;
+        private object[] helpTextDataField;
+        private string userTextField;
+        private object[] userTextDataField;
+
         /// <summary>
         /// As a value type this is always written when the object is serialized. When a reply lacks
         /// the element, the property keeps its prior value.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int errorCode { get; set; }
+        public int errorCode
+        {
+            get
+            {
+                return errorCodeField;
+            }
+            set
+            {
+                errorCodeField = value;
+                RaisePropertyChanged(nameof(errorCode));
+            }
+        }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public wsErrorType errorType { get; set; }
+        public wsErrorType errorType
+        {
+            get
+            {
+                return errorTypeField;
+            }
+            set
+            {
+                errorTypeField = value;
+                RaisePropertyChanged(nameof(errorType));
+            }
+        }
 
         /// <summary>
         /// Pairs with helpTextData the same way userText pairs with userTextData, each as a text
         /// with a separate array of values.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string helpText { get; set; }
+        public string helpText
+        {
+            get
+            {
+                return helpTextField;
+            }
+            set
+            {
+                helpTextField = value;
+                RaisePropertyChanged(nameof(helpText));
+            }
+        }
 
         /// <summary>
         /// The array is read from and written as repeated helpTextData elements. Each item carries
         /// an xsi:type for its runtime type, so only types XmlSerializer can map are carried.
         /// </summary>
         [XmlElement("helpTextData", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public object[] helpTextData { get; set; }
+        public object[] helpTextData
+        {
+            get
+            {
+                return helpTextDataField;
+            }
+            set
+            {
+                helpTextDataField = value;
+                RaisePropertyChanged(nameof(helpTextData));
+            }
+        }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string userText { get; set; }
+        public string userText
+        {
+            get
+            {
+                return userTextField;
+            }
+            set
+            {
+                userTextField = value;
+                RaisePropertyChanged(nameof(userText));
+            }
+        }
 
         [XmlElement("userTextData", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public object[] userTextData { get; set; }
-    }
-
-    [System.Serializable]
-    [XmlType(Namespace = "http://addon.ws.ivy.ch/")]
-    public partial class findTasksByCriteriaResult
-    {
+        public object[] userTextData
+        {
+            get
+            {
+                return userTextDataField;
+            }
+            set
+            {
+                userTextDataField = value;
+                RaisePropertyChanged(nameof(userTextData));
+            }
+        }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "http://addon.ws.ivy.ch/")]
+    public partial class findTasksByCriteriaResult : compositeObject
+    {
+        // Replacing either array is announced here. A change inside a task or an error is
+        // announced by that object itself.
+        private wsException[] errorsField;
+        private ivyTask[] ivyTasksField;
+
         /// <summary>
         /// Errors and tasks are read independently from repeated elements of the same result, so
         /// one reply can hold both at once.
         /// </summary>
         [XmlElement("errors", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public wsException[] errors { get; set; }
+        public wsException[] errors
+        {
+            get
+            {
+                return errorsField;
+            }
+            set
+            {
+                errorsField = value;
+                RaisePropertyChanged(nameof(errors));
+            }
+        }
 
         /// <summary>
         /// One ivyTasks element per task, unqualified and with no wrapping element.
         /// </summary>
         [XmlElement("ivyTasks", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public ivyTask[] ivyTasks { get; set; }
+        public ivyTask[] ivyTasks
+        {
+            get
+            {
+                return ivyTasksField;
+            }
+            set
+            {
+                ivyTasksField = value;
+                RaisePropertyChanged(nameof(ivyTasks));
+            }
+        }
     }
 
     [System.Serializable]
